The wizard's page links only work properly with two pages. From the first page every other link advances a single step. From the second page only the first link does anything, and from any later page all links are dead. A click on a link should take the user to the page it names, back or forward, from any page. Forward travel must stop at the first page that fails validation and respect SubmitEnabled throughout. The page-change callbacks should fire once per page passed, in order. An index that names no page should do nothing.

HandleNavButtonClick knows only two starting points. When CurrentPageIndex is 0, any index other than 0 leads to HandleNextPage, provided SubmitEnabled is true. When CurrentPageIndex is 1, index 0 leads to HandlePreviousPage. No other combination matches a branch, so the click vanishes. The comment above the branches admits as much, which tells me the limit is known, but a wizard with three or more pages shows links that do not do what they say.

Take four pages, with every page valid and SubmitEnabled true. On page 0 a click on link 3 runs HandleNextPage once and the wizard lands on page 1. A second click on link 3 now finds CurrentPageIndex equal to 1 and an index that is not 0, so nothing happens. With the new loops the first click takes the steps 1, 2 and 3 and ends on page 3. In the other direction, a click on link 0 from page 3 is ignored today, and afterwards it walks through 2 and 1 to 0.

The smallest fix would be to assign CurrentPageIndex = index and render. I reject it for two reasons. It would let a user leap over a page that is not valid, and it leaves open which callback fires and with what value. OnPreviousPage and OnNextPage both carry the new index, and a consumer probably uses that to prepare the page being entered or to record the one being left. If a jump from 0 to 3 raised OnNextPage only with 3, work tied to pages 1 and 2 would silently never run.

So a link click becomes a series of the same single steps the buttons take. OnNextPage fires with 1, 2 and 3 for the jump above, and OnPreviousPage fires with 2, 1 and 0 on the way back from page 3. The existing promise, one step and one callback with the new index, stays intact, and consumers need no new case. They do see several calls from one click, which is worth stating on both parameters.

The step itself is currently written out inside HandlePreviousPage and HandleNextPage: change the index, then invoke the callback if it has a delegate. I move each into a private method, StepBack and StepForward, and let both the buttons and the links use them. I do not simply call HandleNextPage in a loop, because that handler also holds the branch that submits on the last page, and it renders after every step. A link should never submit, and one render at the end of the walk is enough for the wizard's own part.

Forward travel checks Pages[CurrentPageIndex].IsValid before each step, so the walk stops on the first page that is not valid. If page 1 of the four has an empty required field and the user clicks link 3 on page 0, the wizard steps to page 1, finds it invalid and stays there. That is the useful place to stop, since the page that needs attention is the one on display. Going back checks nothing, because leaving a page backwards does not depend on its validity today either.

This means IsValid is asked of pages the user may not have looked at yet. Pages add themselves to the wizard's list through Parent.Pages.Add(this), so the objects exist before they are current, but whether a page that has never been displayed can validate itself properly still has to be checked in the page class. A page whose defaults are already valid is passed over, and I think that is right: the user asked for a later page, and nothing on the way objects.

SubmitEnabled today blocks the forward link from page 0. I keep that meaning and apply it to every forward step, testing it inside the loop condition instead of once at the start. A consumer can react to OnNextPage by turning SubmitEnabled off, and once the wizard receives that value the walk should not carry on past it. Backward links ignore it, just as the link from page 1 to page 0 does now.

Because each step may await a callback, a walk can be overtaken. Suppose the wizard is waiting on OnNextPage for page 1 on its way to 3, and the user presses the previous button. CurrentPageIndex becomes 0 while the first walk is suspended. Without care, the walk would resume, see 0 below 3 and drag the user forward again. Each step therefore remembers the index it reached and reports whether the wizard is still there when the callback finishes, and the loops end when it is not.

I consider a busy flag that rejects clicks during a walk, but it would also reject a consumer that deliberately calls HandleNextPage from inside its OnNextPage callback to skip a page. Comparing the index lets such a move win. The comparison does not notice a user who leaves and returns to the very same page before the callback ends; in that case the walk continues to the page that was asked for, which I accept.

The bounds need a decision too. An index below 0 or at or beyond Pages.Count names no page, and I return early for it. Today such a value on page 0 would count as any other link and advance one step, which is accidental. The same early return keeps an empty page list away from the lookup. A click on the current page's own link enters neither loop, so it moves nothing and raises no callback, and the extra render is harmless.

Tests should pin down the path as well as the destination: from page 0 of four valid pages, link 3 gives the OnNextPage sequence 1, 2, 3, and link 0 from there gives the OnPreviousPage sequence 2, 1, 0. An invalid page 1 should hold the wizard at 1 with a single callback. SubmitEnabled set to false should block forward links on every page but not backward ones. A callback that moves the wizard itself should end the walk, and a link to the last page should never raise OnSubmit. The button handlers should still move one step each, with one callback.

@@ -2,7 +2,8 @@
  * Holds a multi-page wizard's state: the page list, which each WizardPageBase fills as it
  * initializes, and the current index. The previous and next handlers move one step, raise the
  * matching callback with the new index, and re-render. Going back from the first page raises
- * OnCancel. Going forward from a valid last page raises OnSubmit.
+ * OnCancel. Going forward from a valid last page raises OnSubmit. A page link leads to the page it
+ * names by taking the same steps one after another, and never cancels or submits.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -13,15 +14,24 @@
     [Parameter] 
     public RenderFragment ChildContent { get; set; }
     
+    /// <summary>
+    /// While false, page links do not lead forward. Links to earlier pages still work.
+    /// </summary>
     [Parameter]
     public bool SubmitEnabled { get; set; } = true;
     
     [Parameter]
     public string SubmitButtonText { get; set; }
     
+    /// <summary>
+    /// Raised with the new index after each step back, so once per page when a link leads further.
+    /// </summary>
     [Parameter]
     public EventCallback<int> OnPreviousPage { get; set; }
     
+    /// <summary>
+    /// Raised with the new index after each step forward, so once per page when a link leads further.
+    /// </summary>
     [Parameter]
     public EventCallback<int> OnNextPage { get; set; }
     
@@ -53,28 +63,65 @@
     
     public async Task HandleNavButtonClick(int index)
     {
-        // From the first page, any other link only advances one step: clicking link 3 on page 0
-        // lands on page 1. From page 1, link 0 goes back. Every other click is ignored.
-        if (CurrentPageIndex == 0 && SubmitEnabled && index != 0)
+        // An index that names no registered page is ignored.
+        if (index < 0 || index >= Pages.Count)
         {
-            await HandleNextPage();
+            return;
         }
-        else if (CurrentPageIndex == 1 && index == 0)
+
+        var moving = true;
+
+        while (moving && index < CurrentPageIndex)
         {
-            await HandlePreviousPage();
+            moving = await StepBack();
         }
+
+        // Every page on the way forward has to be valid, so the wizard stops at the first one that
+        // is not. SubmitEnabled is read again each time because a callback may lead to its change.
+        while (moving && index > CurrentPageIndex && SubmitEnabled && Pages[CurrentPageIndex].IsValid)
+        {
+            moving = await StepForward();
+        }
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Moves one page back and raises the callback. Returns false if the wizard was moved elsewhere
+    /// while the callback ran, in which case a longer walk must not continue.
+    /// </summary>
+    private async Task<bool> StepBack()
+    {
+        var reached = --CurrentPageIndex;
+
+        if (OnPreviousPage.HasDelegate)
+        {
+            await OnPreviousPage.InvokeAsync(reached);
+        }
+
+        return CurrentPageIndex == reached;
+    }
+
+    /// <summary>
+    /// The forward counterpart of StepBack. The caller checks that the current page is valid.
+    /// </summary>
+    private async Task<bool> StepForward()
+    {
+        var reached = ++CurrentPageIndex;
+
+        if (OnNextPage.HasDelegate)
+        {
+            await OnNextPage.InvokeAsync(reached);
+        }
+
+        return CurrentPageIndex == reached;
     }
 
     public async Task HandlePreviousPage()
     {
         if (CurrentPageIndex > 0)
         {
-            CurrentPageIndex--;
-
-            if (OnPreviousPage.HasDelegate)
-            {
-                await OnPreviousPage.InvokeAsync(CurrentPageIndex);
-            }
+            await StepBack();
 
             StateHasChanged();
         }
@@ -96,12 +143,7 @@
         {
             if (CurrentPageIndex < (Pages.Count - 1))
             {
-                CurrentPageIndex++;
-
-                if (OnNextPage.HasDelegate)
-                {
-                    await OnNextPage.InvokeAsync(CurrentPageIndex);
-                }
+                await StepForward();
 
                 StateHasChanged();
             }
